A client that shows amounts in several currencies has to make one web service call per currency key to get the prefixes. Let it fetch the prefixes for a list of keys in one call, in matching order and all-or-nothing on failure, to save round trips. The existing single-key method must keep working unchanged.

TeamAccessReadCurrencyPrefix takes one sCurrencyKey and hands back one string through ReturnValue. A screen that lists amounts in "USD" and "EUR" therefore needs two HTTP calls, each with its own result flag and ErrorMessage to check. Nothing in the single-key signature can carry more than one answer, so the service needs an additional web method. Changing the existing one would break the contract clients already bind to.

I add TeamAccessReadCurrencyPrefixes, which takes a string array and returns a string array, and have it call the single-key method for each entry. The alternative is to repeat the whole body with one TeamAccess object shared across the loop. That would avoid building a data-access object per key, but it means another copy of the MxException handling, and it relies on one TeamAccess serving repeated reads, which would still have to be checked. Delegating keeps the error translation in one place, and the saving I am after is the network round trips, which it delivers. The server-side work per key stays what it is for separate calls.

With "USD" and "EUR" the client now makes one call and gets a two-element array, prefix for "USD" first. If "EUR" fails with an MxException, the method returns false, errMsg is the one produced for "EUR", and ReturnValue is still what the caller passed, because the results collect in a local array that is assigned only after the last key. An empty list returns true with an empty array and a null errMsg; the login string is not used at all in that case. A null array is not given special treatment: it raises a NullReferenceException rather than an ErrorMessage.

The header comment counts two web methods with one value each, so it needs a sentence for the new one. Its statement about true, false and ErrorMessage holds for the list method too. A test should pin down the order of the results, a repeated key giving the same prefix twice, the empty list, and a failure on a later key leaving ReturnValue untouched.

@@ -1,6 +1,7 @@
 /*
  * Exposes two web methods that build a data-access object for the caller's login string from the
- * address book master and return one value through a ref parameter. Each method returns true on
+ * address book master and return one value through a ref parameter. A third web method returns
+ * the currency prefixes for a list of keys in one call. Each method returns true on
  * success; an MxException is caught and turned into an ErrorMessage while the method returns
  * false.
  */
@@ -47,6 +48,24 @@
     #region TeamAccess
 
     [WebMethod]
+    public bool TeamAccessReadCurrencyPrefixes(string sLoginString, string[] sCurrencyKeys, ref string[] ReturnValue, out ErrorMessage errMsg)
+    {
+        // Stays null for an empty list; otherwise each single-key call below sets it.
+        errMsg = null;
+
+        string[] prefixes = new string[sCurrencyKeys.Length];
+        for (int i = 0; i < sCurrencyKeys.Length; i++)
+        {
+            // The first key that fails ends the call; ReturnValue is left as the caller passed it.
+            if (!TeamAccessReadCurrencyPrefix(sLoginString, sCurrencyKeys[i], ref prefixes[i], out errMsg))
+                return false;
+        }
+
+        ReturnValue = prefixes;
+        return true;
+    }
+
+    [WebMethod]
     public bool TeamAccessReadCurrencyPrefix(string sLoginString, string sCurrencyKey, ref string ReturnValue, out ErrorMessage errMsg)
     {
         bool result = true;
